Importing FDF data into a radio button field takes over only one of its two radio-specific flags. Whether clicking the selected button leaves it selected is carried across. Whether buttons with the same export value are selected together is ignored, so RadiosInUnison keeps its old setting whatever the file says. The import should bring over both settings under the same rules: a full flags value decides outright, otherwise the set flags apply and then the clear flags, with clear winning. Data that holds no flags must leave both settings alone, and NoToggleToOff must import as it does today.

The field exposes two radio-specific settings, NoToggleToOff at 16384 and RadiosInUnison at 33554432, and both live in the same integer, _Flags. The FDF import knows about only the first. After calling base.ImportFdfData it looks at Ff, SetFf and ClrFf, and in each of the three cases it assigns NoToggleToOff and nothing else. RadiosInUnison is a fully working property that the import never mentions.

That makes the import half complete in a way a caller cannot easily notice. A file that states the unison setting is accepted without complaint, NoToggleToOff changes as expected, and the other flag silently keeps what the form had before. The summary on the method promises the value and flags of the field, so I read this as a gap and not as a deliberate limit.

One assumption sits under this. The base import probably handles the flags common to all fields, since NoToggleToOff would not need its own code here if the base copied the whole flags value. That still has to be checked, but the change is safe either way: if the base did copy everything, assigning RadiosInUnison from the same Ff value would arrive at the same answer.

Take a field whose flags are 32768, the plain radio group value with both settings off, and import an Ff of 33603584, which is 32768 plus 16384 plus 33554432. Today the test against 16384 succeeds and NoToggleToOff becomes true. The early return follows, and RadiosInUnison is still false as far as this code is concerned. With the new code both settings come out true, because the same Ff is tested once with each mask.

The opposite direction matters just as much. Take a field at 33587200, so unison is on and NoToggleToOff is off, and import an Ff of 49152. Today NoToggleToOff turns on and unison stays on, although the imported value says it is off. Afterwards unison is switched off. A caller will notice this: an Ff without that bit now clears RadiosInUnison. It is exactly what happens to NoToggleToOff already, and a full flags value that could only switch things on would not be a full value.

The shortest route is to write a RadiosInUnison assignment beside each of the three existing ones. I don't like it, because the precedence between Ff, SetFf and ClrFf would then be spelled out twice, and the two copies could drift apart. The rule is the same for any single bit, so I put it in one private static method that takes the imported data, the mask and the current setting, and returns the setting that should result. The import then reads as one assignment per property.

Another route would be to merge the imported bits straight into _Flags with a combined mask. That is compact, but it bypasses the properties and makes the import responsible for how the integer is assembled. Going through NoToggleToOff and RadiosInUnison keeps the import at the level of the settings it is about, and it is how the present code already works for the first of them.

The rule itself stays as it is. If Ff is present, the method answers from Ff alone and never looks at the other two. If it is absent, SetFf can turn the setting on and ClrFf can then turn it off. With unison off and both SetFf and ClrFf holding 33554432, the intermediate result is true and the final one false, so clear wins. With only SetFf holding 33554432, unison turns on and NoToggleToOff keeps its current value, since 33554432 and 16384 share no bits.

Absence needs care. The import marks a missing value with long.MaxValue, and that number has every lower bit set, so testing it against either mask would succeed. Each of the three values therefore has to be compared with long.MaxValue before any masking is done. The shared method does that for each of them, just as the present code does.

There is a second point about absence. Today, when none of the three values is present, no property is assigned here at all. If I always assigned the result of the shared method, both setters would run and write _Flags back with an unchanged number. That looks harmless, but writing the flags may touch the underlying dictionary, and an import without flags has no business doing that. So the import returns early when all three are absent, and the setters run only when there is something to apply.

The masks now have more than one user each: the property and the import. The present code repeats 16384 as a literal in the property and in all three import cases, and doing the same with 33554432 invites a mistyped digit that would compile and quietly test the wrong bit. I give each mask a private constant that carries the note about its bit position, 15 and 26, and use it in both places. The two setters are also the same few lines with a different number, so they share one small method that switches a given bit on or off and leaves the others as they were. The property results do not change, because the operations are the same or, and-not and equality test.

Nothing public changes its name or type, and the fields built elsewhere when an existing form is loaded go through the constructors, which this work does not touch. NoToggleToOff gets the same result from every combination of the three values as it does now. The only difference for a caller is that RadiosInUnison now follows imported flags, both on and off. I also extend the summary on the FDF import so that it names the two radio settings it takes over.

What I leave alone is how selection behaves once unison is on. The new assignments sit after the base import, where NoToggleToOff is already handled, and I keep that position. Whether a widget consults the unison setting when it becomes checked still has to be checked, and if it does, the order of value and flags could deserve its own look. That is a question about selection, whereas this is about not losing a stated setting.

Tests should pin each setting separately and together. An Ff of 33603584 should turn both on, and 49152 should turn unison off when it was on. SetFf alone, ClrFf alone and both with the same bit should each be tried from an on and an off starting state, for both masks. Data with none of the three should leave the two settings as they were. Finally, setting one property directly should leave the other untouched, which guards the shared bit-switching method.

@@ -12,6 +12,16 @@
 	public partial class PdfRadioButtonField : PdfField
 	{
 		/// <summary>
+		/// Bit 15 of the field flags: clicking the selected button leaves it selected.
+		/// </summary>
+		private const int _NoToggleToOffFlag = 16384;
+
+		/// <summary>
+		/// Bit 26 of the field flags: buttons with the same export value are selected together.
+		/// </summary>
+		private const int _RadiosInUnisonFlag = 33554432;
+
+		/// <summary>
 		/// Initializes new instance of the PdfRadioButtonField class.
 		/// </summary>
 		/// <param name="name">Field name.</param>
@@ -63,21 +73,11 @@
 		{
 			get
 			{
-				// The value 16384 is bit 15 of the field flags.
-				return (this._Flags & 16384) == 16384;
-			}
-			set
-			{
-				int _flags = this._Flags;
-				if (value)
-				{
-					_flags |= 16384;
-				}
-				else
-				{
-					_flags &= ~16384;
-				}
-				this._Flags = _flags;
+				return (this._Flags & _NoToggleToOffFlag) == _NoToggleToOffFlag;
+			}
+			set
+			{
+				this._ChangeRadioFlag(_NoToggleToOffFlag, value);
 			}
 		}
 
@@ -88,21 +88,11 @@
 		{
 			get
 			{
-				// The value 33554432 is bit 26 of the field flags.
-				return (this._Flags & 33554432) == 33554432;
-			}
-			set
-			{
-				int _flags = this._Flags;
-				if (value)
-				{
-					_flags |= 33554432;
-				}
-				else
-				{
-					_flags &= ~33554432;
-				}
-				this._Flags = _flags;
+				return (this._Flags & _RadiosInUnisonFlag) == _RadiosInUnisonFlag;
+			}
+			set
+			{
+				this._ChangeRadioFlag(_RadiosInUnisonFlag, value);
 			}
 		}
 
@@ -294,7 +284,8 @@
         }
 
         /// <summary>
-        /// Imports the value and flags of the field from FDF field data.
+        /// Imports the value and flags of the field from FDF field data. The radio button flags
+        /// taken over are NoToggleToOff and RadiosInUnison.
         /// </summary>
         internal override void ImportFdfData(CommandHelper fieldData)
         {
@@ -315,25 +306,15 @@
 
             base.ImportFdfData(fieldData);
 
-            // A full Ff value takes precedence and ends the import. Otherwise SetFf and then ClrFf
-            // are applied, so ClrFf wins when both are present. The long.MaxValue value means
-            // absent.
-            if (fieldData.Ff != long.MaxValue)
-            {
-                this.NoToggleToOff = (fieldData.Ff & 16384) == 16384;
-
+            // The long.MaxValue value means absent. With no flags in the data, the radio button
+            // flags are not written at all.
+            if (fieldData.Ff == long.MaxValue && fieldData.SetFf == long.MaxValue && fieldData.ClrFf == long.MaxValue)
+            {
                 return;
             }
 
-            if (fieldData.SetFf != long.MaxValue)
-            {
-                this.NoToggleToOff = this.NoToggleToOff || (fieldData.SetFf & 16384) == 16384;
-            }
-
-            if (fieldData.ClrFf != long.MaxValue)
-            {
-                this.NoToggleToOff = this.NoToggleToOff && (fieldData.ClrFf & 16384) != 16384;
-            }
+            this.NoToggleToOff = _ReadImportedFlag(fieldData, _NoToggleToOffFlag, this.NoToggleToOff);
+            this.RadiosInUnison = _ReadImportedFlag(fieldData, _RadiosInUnisonFlag, this.RadiosInUnison);
         }
 
         /// <summary>
@@ -349,6 +330,55 @@
             this.ReadOnly = _readOnly;
         }
 
+        /// <summary>
+        /// Gets the state of a single field flag after the flags of the FDF field data are applied.
+        /// </summary>
+        /// <param name="fieldData">FDF field data.</param>
+        /// <param name="flag">Flag mask.</param>
+        /// <param name="current">Current state of the flag.</param>
+        private static bool _ReadImportedFlag(CommandHelper fieldData, int flag, bool current)
+        {
+            // A full Ff value takes precedence. Otherwise SetFf and then ClrFf are applied, so
+            // ClrFf wins when both are present. The long.MaxValue value means absent.
+            if (fieldData.Ff != long.MaxValue)
+            {
+                return (fieldData.Ff & flag) == flag;
+            }
+
+            bool _state = current;
+
+            if (fieldData.SetFf != long.MaxValue)
+            {
+                _state = _state || (fieldData.SetFf & flag) == flag;
+            }
+
+            if (fieldData.ClrFf != long.MaxValue)
+            {
+                _state = _state && (fieldData.ClrFf & flag) != flag;
+            }
+
+            return _state;
+        }
+
+        /// <summary>
+        /// Switches a single field flag on or off and leaves the other flags as they are.
+        /// </summary>
+        /// <param name="flag">Flag mask.</param>
+        /// <param name="value">Whether the flag is switched on.</param>
+        private void _ChangeRadioFlag(int flag, bool value)
+        {
+            int _flags = this._Flags;
+            if (value)
+            {
+                _flags |= flag;
+            }
+            else
+            {
+                _flags &= ~flag;
+            }
+            this._Flags = _flags;
+        }
+
         #endregion Internal Menbers
     }
 }
